ClientWorkElement can only be created around a finished ClientWorkRequest, so every request argument has to be known while the work tree is still being assembled. A step whose request depends on what an earlier step produces cannot be expressed without a custom element. Let callers create the element with a description and a way to produce the request when the element runs, at which point its input data is in place. If producing the request fails or yields nothing, the element must fail with a user-facing error. Elements created with a ready request must behave as they do today.

The only constructor of ClientWorkElement takes a ClientWorkRequest, reads its Description for the base constructor and stores the object. The request therefore has to exist, with all its arguments, at the moment the work tree is assembled. The element's input data is copied onto the request later, when the element runs, but by then the request's type and constructor arguments are fixed. Input data can accompany the request, yet it cannot decide what the request is.

For most of the program this is fine. Callers typically create a CommandModeWorkRequest from the tag name of a proxy and a fixed CommandMode, and both are known up front. The awkward case is a request such as LoadWorkRequest, which takes a tag name and an item name. If the item name comes out of an earlier step, there is no correct value to pass during assembly, and the caller probably ends up writing a separate WorkElement just to postpone one constructor call.

I want ClientWorkElement itself to accept a delegate that produces the request, because this class already owns the moment at which the request is prepared and sent. The delegate receives the element, so it can work from the element or from state it captures itself. The alternative is a protected virtual method that subclasses override, but that still demands a new class for every deferred request, which is the burden I am trying to remove. Changing the existing constructor is not an option either, since many callers pass a ready request and should not have to change.

The new constructor needs an explicit description. The existing one takes the text from clientRequest.Description, and with a deferred request there is no such object to ask when the base constructor runs. I make it a string, which is probably the type the base constructor already takes, given what it receives today. The four-parameter signature cannot be confused with the three-parameter one, so existing construction calls keep binding to the same constructor. A missing delegate is rejected straight away with ArgumentNullException, because otherwise the mistake would surface only when the tree runs.

Order matters inside DoTheWork. Its first statement traces ClientWorkRequest.GetType(), which would throw a NullReferenceException if the request had not been built. So the delegate has to be called before the trace, and the trace then reports the type that was really produced. Everything after that point sees a ClientWorkRequest exactly as if it had been passed in, so input data, priority and output need no second code path. It follows that the delegate should not add the element's input data to the request itself, or the data would appear twice, and I say so in the constructor's documentation.

Take an item name that is "Pump" but becomes known only when an earlier step finishes. Under the present lines, the caller must construct the LoadWorkRequest while the name is still null, and the request keeps that null whatever the input data later holds. Under the new lines, the caller passes a delegate, the tree is assembled without a request, and DoTheWork calls the delegate once the name is "Pump". The request is then constructed with "Pump". For an element given a ready request, requestFactory is null, the new condition is false, and the same object goes on to the trace.

Failure during building needs its own handling. There is no request yet, so there is no request status to show the user. I set UserErrorMessage from the exception's message and rethrow, so the element still fails with the original exception. If the delegate returns null, the element raises an InvalidOperationException saying that the factory returned no request, and the same text becomes UserErrorMessage. Without that check, the null would turn into an unhelpful failure on the trace statement.

One visible consequence is that ClientWorkRequest is null on a deferred element until it runs. That cannot happen with the existing constructor, because it dereferences the request for its description. Any code that inspects the requests of a tree before execution still has to be checked before deferred elements are placed in that tree. I document this on the property. It also has to be confirmed that InputData is accessible to a delegate written outside the class hierarchy; a delegate that captures its own state does not depend on this.

Tests should pin down that the delegate is not called during construction, that it is called once per run with the element as its argument, and that the request it returns is the one the proxy processes. They should also cover a delegate that throws and one that returns null, checking both the exception and UserErrorMessage. A last case should confirm that an element built from a ready request still exposes that same object before and after it runs.

@@ -2,6 +2,9 @@
  * Runs one client request as a step of a work tree. The element's input data and any priority are
  * copied onto the ClientWorkRequest, the ProxyClient processes it, and the request's output data
  * is appended to the element's output. The element is a leaf and refuses children.
+ *
+ * The request is either handed over ready-made, or built by a factory when the element runs. The
+ * second form is for requests whose arguments depend on the results of earlier elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         private ProxyClient proxy;
         private ClientWorkRequest clientRequest;
 
+        // Null when a ready-made request was handed to the constructor.
+        private readonly Func<ClientWorkElement, ClientWorkRequest> requestFactory;
+
         #endregion
 
         #region Constructors
@@ -28,6 +34,22 @@
         {
             Proxy = proxy;
             ClientWorkRequest = clientRequest;
+        }
+
+        /// <summary>
+        /// Creates an element whose request is built only when the element runs.
+        /// </summary>
+        /// <param name="parentElement">The element this one belongs to.</param>
+        /// <param name="proxy">The client that processes the request.</param>
+        /// <param name="description">Describes the element, as no request exists yet to supply the text.</param>
+        /// <param name="requestFactory">
+        /// Receives this element and returns a new request. The element's input data is copied onto
+        /// the returned request afterwards, so the factory must not add it itself.
+        /// </param>
+        public ClientWorkElement(WorkElement parentElement, ProxyClient proxy, string description, Func<ClientWorkElement, ClientWorkRequest> requestFactory) : base(parentElement, description)
+        {
+            Proxy = proxy;
+            this.requestFactory = requestFactory ?? throw new ArgumentNullException(nameof(requestFactory));
         }
         #endregion
 
@@ -39,6 +61,7 @@
             protected set => proxy = value;
         }
 
+        // Null until the element runs if the request is built by a factory.
         public ClientWorkRequest ClientWorkRequest
         {
             get => clientRequest;
@@ -48,6 +71,10 @@
         #endregion
         protected override void DoTheWork()
         {
+            // Must come first: everything below, including the trace, needs the request.
+            if (requestFactory != null)
+                ClientWorkRequest = BuildRequest();
+
             Debugger.TraceEvent(TraceEventType.Information, 0, $@"DoTheWork called on proxy {this.Proxy} with request type {ClientWorkRequest.GetType()}");
 
             // AddRange appends, so anything already in the request's input list stays ahead of
@@ -74,6 +101,25 @@
 
         }
 
+        private ClientWorkRequest BuildRequest()
+        {
+            try
+            {
+                ClientWorkRequest request = requestFactory(this);
+                if (request == null)
+                    throw new InvalidOperationException("The request factory of ClientWorkElement returned no request");
+
+                return request;
+            }
+            catch (Exception ex)
+            {
+                // There is no request whose StatusString could be shown, so the exception's own
+                // message becomes the user-facing error.
+                UserErrorMessage = ex.Message;
+                throw;
+            }
+        }
+
         protected override void AddChildWorkElement(WorkElement child)
         {
             throw new InvalidOperationException("Cannot create derived WorkElements from ClientWorkElement");
